When a gem purchase carries an event bonus, the confirm dialog merges the extra gems into its counts, so players cannot see what the event gives them. Let the dialog show the bonus separately when one applies, while existing dialog layouts keep working unchanged.

SetData folds the event extras straight into the figures it displays: the paid text receives gemPay plus addPayGem, and the free text receives gem plus addGem. Nothing on the dialog says how much of either figure comes from the event. A player who is offered a bonus sees only larger numbers, at the very moment when the bonus should help them decide.

Both extras are already held in locals at that point, so the bonus is simply their sum, and no new data is needed. I prefer a separate text to appending something like a plus sign to the existing counts, because the shop test checks texts of this dialog and altered strings would change what every layout shows. The new text reuses the UI_SUM_36 format, so it reads like its neighbours and needs no new localization key. The reference has to be optional: a prefab saved before this field exists has nothing assigned to it, and SetData must still run through for such a prefab.

Take gem 100, gemPay 50, extraGem 10 and extraGemPay 5. Today the paid text gets 55 and the free text 110, with no trace of the 15 extra gems. With the new text assigned, those two stay at 55 and 110, and the bonus text appears with 15. With both extras at zero the sum is 0, and the bonus text is hidden rather than showing an empty offer. Hiding it explicitly also matters if the same dialog is filled twice, since a bonus from the first goods must not linger on the second.

Month cards need care. Their total and free texts are overwritten with a fixed 6000, which takes no account of the extras, so a bonus of 15 beside them would not match the figures on screen. I keep the bonus hidden for that type. A test should pin down four cases: a bonus shown as 15, no bonus hidden, a month card with extras hidden, and an unassigned text leaving the other fields filled as before.

@@ -33,6 +33,11 @@
     public Text gemPayText;
 
     public Text gemFreeText;
+
+    /// <summary>
+    /// 活动赠送数量 (optional, may be left unassigned in the prefab)
+    /// </summary>
+    public Text bonusText;
 
     /// <summary>
     /// 购买按钮
@@ -96,6 +101,19 @@
 
         gemPayText.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", goodsData.gemPay + addPayGem);
         gemFreeText.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", goodsData.gem + addGem);
+
+        if (bonusText != null)
+        {
+            int bonusGem = addGem + addPayGem;
+            // The fixed month-card counts below leave the event extras out, so no bonus is shown.
+            bool showBonus = bonusGem > 0 && goodsData.iapType != IapGoodsData.IapType.MonthCard;
+            bonusText.gameObject.SetActive(showBonus);
+            if (showBonus)
+            {
+                bonusText.text = LocalizationManager.GetInstance().GetString("${UI_SUM_36}", bonusGem);
+            }
+        }
+
         // For a month card the total and free texts are overwritten with 6000 after being
         // computed; the paid text keeps its computed value.
         if (goodsData.iapType == IapGoodsData.IapType.MonthCard)
